From a bimestre, callers can step back to the previous one but have no matching way to step forward. Anyone who needs the following period has to work out the number and year themselves, including the turn from the sixth bimestre into the next year. Let a bimestre give its successor, always as the full two months, even when the starting one was clipped.

Stepping backwards is already covered: the number and the year of the previous bimonth are worked out separately, then handed to the static `GetBimestre(int ano, eBimestre numeroBimestre)`, which gives the whole two months even when the current instance was clipped. Nothing beside it does the same in the other direction. A caller holding the sixth bimestre of 2023 has to know that its successor is the first of 2024 and write that rule out by hand, which is easy to get wrong exactly at the year boundary.

I want the forward step to be the mirror image of the backward one, so I add `GetBimestrePosterior` next to it, with the same shape: a small static local function that maps each number to the next, a year that moves only when leaving `Sexto`, and a call to the same unbounded factory. Casting the enum and doing modulo arithmetic would be shorter, but the explicit switch keeps the pair easy to compare side by side.

The tempting shortcut is to take the day after `Final` and look up the bimonth that contains it. That breaks for clipped periods, because the range is stored as given. If the first bimestre of 2023 is clipped to end on 2023-01-15, the day after is 2023-01-16, which still lies in the first bimestre, so the caller would get the same number back. Working from `NumeroBimestre` and `Ano` avoids this: that same clipped instance gives the second bimestre of 2023, from 2023-03-01 to 2023-04-30. The sixth of 2023 gives the first of 2024, from 2024-01-01 to 2024-02-29. Today neither result is available from an instance without the caller computing the number and year first.

The far end of the calendar needs a thought. From the sixth bimestre of 9999 the year becomes 10000, which no `DateOnly` can represent. The unbounded factory works against `DateOnly.MaxValue`, so the request should fail there with an exception rather than return something wrong, and I leave that to the factory instead of adding a special case. Apart from that edge, an unbounded request always overlaps its bound, so the null-forgiving operator is as justified here as it is for the previous bimonth.

The comment at the top of the class describes how ranges get clipped, so I extend it to say that both neighbour methods ignore clipping and return whole bimonths; otherwise a reader could assume the bound carries over. Tests should pin the plain step within a year, the move from `Sexto` to `Primeiro` with the year going up by one, a clipped start that still yields a full successor, and a round trip: going forward and then back should land on the same number and year.

@@ -4,7 +4,8 @@
  * clips them to periodoTotal and returns null when they do not overlap. Overloads without a bound
  * pass DateOnly.MinValue through MaxValue, so they return the whole bimonth. The clipped range
  * goes to the second constructor, which stores it as given. Equality, hashing and ordering use
- * only Ano and NumeroBimestre.
+ * only Ano and NumeroBimestre. GetBimestreAnterior and GetBimestrePosterior step from those two
+ * values as well, so they return whole bimonths even when the current one was clipped.
  */
 using Cyreren.Helpers.Extensions;
 
@@ -139,6 +140,35 @@
         return GetBimestre(GetAnoBimestreAnterior(NumeroBimestre, Ano), numeroBimestreAnterior)!;
     }
 
+    public Bimestre GetBimestrePosterior()
+    {
+        static eBimestre GetNumeroBimestrePosterior(eBimestre numeroBimestre)
+        {
+            // Wraps Sexto forward to Primeiro through the discard arm.
+            var numeroBimestrePosterior = numeroBimestre switch
+                                          {
+                                              eBimestre.Primeiro => eBimestre.Segundo,
+                                              eBimestre.Segundo => eBimestre.Terceiro,
+                                              eBimestre.Terceiro => eBimestre.Quarto,
+                                              eBimestre.Quarto => eBimestre.Quinto,
+                                              eBimestre.Quinto => eBimestre.Sexto,
+                                              _ => eBimestre.Primeiro
+                                          };
+            return numeroBimestrePosterior;
+        }
+
+        int GetAnoBimestrePosterior(eBimestre numeroBimestre, int ano)
+        {
+            // Only stepping forward from Sexto crosses into the next year.
+            return numeroBimestre == eBimestre.Sexto ? ano + 1 : ano;
+        }
+
+        var numeroBimestrePosterior = GetNumeroBimestrePosterior(NumeroBimestre);
+        // Uses the number and year, not Final, because a clipped Final may fall before the end of
+        // the bimonth.
+        return GetBimestre(GetAnoBimestrePosterior(NumeroBimestre, Ano), numeroBimestrePosterior)!;
+    }
+
     public static Bimestre? GetBimestre(int ano, eBimestre numeroBimestre)
     {
         return GetBimestre(new(DateOnly.MinValue, DateOnly.MaxValue), ano, numeroBimestre);
